The group settings view model spells out two simple ideas as long manual loops. Putting favourite groups first walks the sorted list twice with opposite tests that must be kept in agreement, and finding out whether any item is checked takes a flag and a break. Make both read as the single rule they express, with ordering and selection behaviour staying exactly as they are.

The generic `GetSortedGroups` sorts the groups by name and then goes through the result twice, first adding those whose id is in `favouriteGroupIds`, then adding those whose id is not. The rule is really one ordering with two keys, favourite status and then name, but a reader has to compare two almost identical loops to see that the second condition is the exact negation of the first. If someone later changes one test and not the other, groups could silently vanish from the list or appear twice. `item_PropertyChanged` has a smaller case of the same thing: a flag, a loop and a break that only ask whether any entry in `Items` is checked.

For the sort I use `OrderBy` on the negated favourite test followed by `ThenBy` on the name. The negation matters because false sorts before true, so favourites get the lower key and come first. That is easy to misread, so I leave a short comment there. I considered keeping the name sort and joining two `Where` results with `Concat`, but that still states the condition twice, which is the very thing I want to be rid of. For the check, `Items.Any(x => x.Checked)` says what the loop does and also stops at the first match.

Take B with id 1, A with id 2 and C with id 3, with 3 as the only favourite. Today the name sort gives A, B, C, the first loop picks C, and the second adds A and B, so the result is C, A, B. With the two keys, C has false while A and B have true, so C leads and the names settle the rest: C, A, B again. With no favourites every first key is true and the result is plain name order, as it is now.

Ties deserve care. Two groups with the same name and the same favourite status keep their incoming order today, because `OrderBy` is stable and the loops preserve sequence; `OrderBy` with `ThenBy` is stable too, so that holds. Names still go through the default string comparison. The method still returns a fresh `List<T>` and leaves the list it is given alone, and its signature does not move, so any other caller of this public static method compiles as before. In the handler, an empty `Items` gives false both ways, and one checked entry among several gives true both ways, so the branches on `_selectAll` receive the same value.

A test should pin the C, A, B case, an empty favourites list, several favourites that come back in name order, and two groups sharing a name that keep their relative order. For the handler, checking one item while `SelectAll` is on should turn it off. The settings screen opens this view model through its constructor, which needs nothing new.

@@ -271,25 +271,11 @@
 		/// </summary>
 		public static List<T> GetSortedGroups<T>(IList<T> groups, IList<int> favouriteGroupIds, Func<T, string> getName, Func<T, int> getId)
 		{
-			var ret = new List<T>();
-			groups = groups.OrderBy(x => getName(x)).ToList();
-			foreach (var g in groups)
-			{
-				if (favouriteGroupIds.Contains(getId(g)))
-				{
-					ret.Add(g);
-				}
-			}
-
-			foreach (var g in groups)
-			{
-				if (!favouriteGroupIds.Contains(getId(g)))
-				{
-					ret.Add(g);
-				}
-			}
-
-			return ret;
+			// False sorts before true, so the negated test puts favourites first.
+			return groups
+				.OrderBy(x => !favouriteGroupIds.Contains(getId(x)))
+				.ThenBy(x => getName(x))
+				.ToList();
 		}
 
 		/// <summary>
@@ -318,15 +304,7 @@
 		/// </summary>
 		void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			bool anyItemSelected = false;
-			foreach (var item in Items)
-			{
-				if (item.Checked)
-				{
-					anyItemSelected = true;
-					break;
-				}
-			}
+			bool anyItemSelected = Items.Any(x => x.Checked);
 			_ignoreChanged = true;
 			if (_selectAll && anyItemSelected)
 			{
